The terms of service page can only be worked comfortably with a mouse. When it appears, nothing on it takes the keyboard, Enter and Escape have no meaning of their own there, and in a short window there is no page key for reading the text. Please make it usable from the keyboard: the agreement box should have focus when the page appears, with the text still shown from the top; Enter should continue, Escape should go back, Page Up and Page Down should scroll. Continuing must still require the box to be ticked.

The page builds its agreement box and its scroll container as constructor locals, wires them up and forgets them. The only link that survives between the box and the rest of the page is the data binding that feeds Checked into the Enabled property of btNext. The page handles no keys itself, and its VisibleChanged event does nothing here except run the Load command when the view is visible. So a person who arrives at this page by keyboard gets whatever focus the host happens to leave behind.

What I want is small in concept: the page should know its four obvious keys and should put focus somewhere sensible when it appears. For that the class needs to reach the box and the scroll container after construction, so both become readonly fields next to btNext and btBack, named chkAgree and scMain after the Name values they already carry. Their construction, texts, margins and layout position stay as they are.

For the keys I override ProcessDialogKey on the view. A KeyDown handler would have to be attached to every child that can hold focus, whereas a dialog key that the focused child does not claim travels up through its parents and reaches the view once. The other candidate is AcceptButton and CancelButton on the surrounding form, but the view does not own that form and probably shares it with other login pages, so setting them from here would mean restoring them on every navigation.

Enter needs the most care, because the agreement gate must not move. The present gate is the disabled state of btNext, which follows the box. The button is probably also bound to a command that may influence Enabled, so I do not want Enter to rely on that property alone. The handler looks at chkAgree.Checked first; if the box is clear, it selects the box and stops. Only with a ticked box, and with the button enabled, does it call PerformClick on btNext, so the keyboard goes through the same click as the mouse.

Take the page freshly opened, with Checked false. At present Enter finds no handling in the view and is left to the host. With the new code the view takes the key, sees false, puts focus on the box and continues nowhere. Now the user presses Space, Checked becomes true, the binding sets Enabled to true, and the next Enter clicks btNext. If the button is disabled for another reason while the box is ticked, Enter is swallowed and nothing happens, which matches a click on a disabled button.

There is one exception for Enter. When btBack has focus, a user expects Enter to press the button they are standing on, and sending them forward instead would be a nasty surprise. So the handler checks btBack.Focused and goes back in that case. Escape always goes back, also through PerformClick, and only if btBack is enabled. I compare the whole keyData value, so Shift+Enter or Ctrl+Page Down match none of the cases and fall through to the base implementation as they do now.

A consequence the host will notice is that plain Enter and Escape no longer travel further up while this page holds focus. If the surrounding window closes on Escape today, it will instead see the page step back. That is what is being asked for, and it suits a login sequence with a Back button, but it is worth trying in the real window, as is the question whether the checkbox editor passes all four keys on rather than keeping one as an input key.

Scrolling works on AutoScrollPosition of scMain. That property reads as a negative offset but is assigned as a positive one, so the helper negates both coordinates, adds or subtracts one client height and stops at zero. Suppose the content is 600 high and the client area 400. From the top, Page Down asks for 400, which the control should limit to the 200 that remain; Page Up from there computes 200 minus 400, and Math.Max turns the -200 into 0. If the scroll extent already fits, the helper returns false and the key goes to the base class untouched.

For the initial focus I subscribe to VisibleChanged in InitializeBindings, beside the existing event binding, and reuse IsViewVisible so that hiding the page does not grab focus. Subscribing after the Load binding means focus is probably set once that command has been started, though nothing depends on the order. I prefer this to overriding OnVisibleChanged because the handler then cannot run before the fields are assigned.

Selecting the box has a side effect on a short window: a scrolling container tends to bring its active control into view, and the box sits below the text. The user would land past the start of the terms they are meant to read. So after selecting the box I set AutoScrollPosition back to Point.Empty. A later layout pass could in principle scroll again, so this deserves a look with a window shorter than the content.

I leave two things alone. The box is not cleared when the page is shown again, since whether a tick should survive going back and forth is a separate decision. The links in the confirmation text still open through HyperlinkClick only; making them reachable by keyboard would need a different control, and the request is about moving through the page. The LinkHandler call, the texts and the button bindings therefore keep their present form.

A test should show the view in a form and send keys. With the box clear, Enter must not run Continue and must leave focus on the box; with it ticked, Enter must run it once. Enter on btBack and Escape anywhere must run Back, and neither may run Continue. A form shorter than the content should open at offset zero, move down and back with the page keys, and never report a position above the top. A tall form should let those two keys pass through. Hiding the view must not select anything.

@@ -19,6 +19,8 @@
   internal class TermsOfServiceView : Devart.SytaTor.Copilot.View.Login.LoginControl<TermsOfServicesViewModel>
   {
     private readonly DTableLayoutPanel tlpLayout;
+    private readonly DScrollableControl scMain;
+    private readonly DCheckEdit chkAgree;
     private readonly DSimpleButton btNext;
     private readonly DSimpleButton btBack;
 
@@ -55,13 +57,13 @@
         Margin = Padding.Empty
       };
       dpanel.Controls.Add(dlabelControl2);
-      DCheckEdit dcheckEdit = new DCheckEdit()
+      this.chkAgree = new DCheckEdit()
       {
-        Name = "chkAgree",
+        Name = nameof (chkAgree),
         Text = CopilotSR.TermsOfServiceViewAgree,
         Margin = Padding.Empty
       };
-      dcheckEdit.Checked = false;
+      this.chkAgree.Checked = false;
       this.btBack = new DSimpleButton()
       {
         Name = nameof (btBack),
@@ -85,18 +87,40 @@
         Margin = Padding.Empty
       };
       dtableLayoutPanel.BeginLayout().Add(this.btBack, 0, 0).FillHorizontally(50f).Add(this.btNext, 1, 0).FillHorizontally(50f).EndLayout();
-      this.tlpLayout.BeginLayout().FillVertically(0, 40f).FillHorizontally(0, 50f).FillHorizontally(2, 50f).Add(dlabelControl1.IndentBottom(2), 1, 1).FixedColumnWidth(320).Add(dpanel, 1, 2).Add(((Control) dcheckEdit).IndentTop(1).IndentBottom(2), 1, 3).Add(dtableLayoutPanel, 1, 4).Add(this._lbStatus.IndentBottom(3).Stick(AnchorStyles.Left | AnchorStyles.Right), 1, 5).FillVertically(60f).EndLayout();
-      DScrollableControl dscrollableControl = new DScrollableControl()
+      this.tlpLayout.BeginLayout().FillVertically(0, 40f).FillHorizontally(0, 50f).FillHorizontally(2, 50f).Add(dlabelControl1.IndentBottom(2), 1, 1).FixedColumnWidth(320).Add(dpanel, 1, 2).Add(((Control) this.chkAgree).IndentTop(1).IndentBottom(2), 1, 3).Add(dtableLayoutPanel, 1, 4).Add(this._lbStatus.IndentBottom(3).Stick(AnchorStyles.Left | AnchorStyles.Right), 1, 5).FillVertically(60f).EndLayout();
+      this.scMain = new DScrollableControl()
       {
-        Name = "scMain"
+        Name = nameof (scMain)
       };
-      dscrollableControl.Controls.Add(this.tlpLayout);
-      this.Controls.Add(dscrollableControl);
+      this.scMain.Controls.Add(this.tlpLayout);
+      this.Controls.Add(this.scMain);
       Scaling.AutoScale(this, AutoScaleMode.Font);
-      dscrollableControl.AutoScrollMinSize = this.tlpLayout.PreferredSize;
-      this.btNext.DataBindings.Add("Enabled", dcheckEdit, "Checked");
+      this.scMain.AutoScrollMinSize = this.tlpLayout.PreferredSize;
+      this.btNext.DataBindings.Add("Enabled", this.chkAgree, "Checked");
       dlabelControl2.HyperlinkClick += (sender, e) => c.Resolve<LinkHandler>().OpenLink(e.Link);
       this.InitializeBindings();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Enter:
+          if (this.btBack.Focused)
+            this.PressBack();
+          else
+            this.PressNext();
+          return true;
+        case Keys.Escape:
+          this.PressBack();
+          return true;
+        case Keys.PageUp:
+          return this.ScrollPage(-1) || base.ProcessDialogKey(keyData);
+        case Keys.PageDown:
+          return this.ScrollPage(1) || base.ProcessDialogKey(keyData);
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
     }
 
     protected override void InitializeBindings()
@@ -106,6 +130,11 @@
       fluentApi.SetBinding(this.btNext, lb => lb.Text, vm => vm.ButtonNextText);
       fluentApi.BindCommand(this.btBack, vm => vm.Back);
       fluentApi.WithEvent(this, "VisibleChanged").EventToCommand(vm => vm.Load, this.IsViewVisible);
+      this.VisibleChanged += (sender, e) =>
+      {
+        if (this.IsViewVisible(e))
+          this.FocusAgreement();
+      };
       base.InitializeBindings();
     }
 
@@ -113,5 +142,40 @@
     {
       return this.Visible;
     }
+
+    private void FocusAgreement()
+    {
+      this.chkAgree.Select();
+      // selecting the check box may scroll the text away, show it from the top
+      this.scMain.AutoScrollPosition = Point.Empty;
+    }
+
+    private void PressNext()
+    {
+      if (!this.chkAgree.Checked)
+      {
+        this.chkAgree.Select();
+        return;
+      }
+      if (this.btNext.Enabled)
+        this.btNext.PerformClick();
+    }
+
+    private void PressBack()
+    {
+      if (this.btBack.Enabled)
+        this.btBack.PerformClick();
+    }
+
+    private bool ScrollPage(int direction)
+    {
+      int pageHeight = this.scMain.ClientSize.Height;
+      if (this.scMain.AutoScrollMinSize.Height <= pageHeight)
+        return false;
+      // AutoScrollPosition is read as a negative offset but assigned as a positive one
+      Point position = this.scMain.AutoScrollPosition;
+      this.scMain.AutoScrollPosition = new Point(-position.X, Math.Max(0, -position.Y + direction * pageHeight));
+      return true;
+    }
   }
 }
